A person list opened for one group does not stay within that group. Its toolbar report still covers every person in the system, its location view gets no persons at all when no row is focused, and persons just moved to another group keep their rows in the list.

In a group's list, the report should cover that group's persons, and so should the location view when nobody is focused. If the group has no persons, neither should open. Persons moved to another group should leave the list. The list of all persons must behave as it does today.

The list has two modes, and MasterId decides between them. When it is 0, all persons are read with GetAllListItems; otherwise GetAllListItemsByGroup reads only the persons of that group. The reading is therefore scoped correctly. What goes wrong is that three of the commands started from the list never look at MasterId again, so they behave as if every list were the list of everybody.

The clearest case is OnShowUsersDetailedReportViewCommand. It opens the detailed report with null as its parameter, and its summary says it reports on all the persons. That is right for the full list. In a group's list it means the operator looks at a handful of people, presses the report button and gets a report about everyone. The only narrower report is the one for the focused person, so nothing from this list produces a report on exactly the group in front of the operator.

OnShowUsersLocationCommand has a related gap. It passes the focused person's ID, or an empty array when nobody is focused. The presenter knows which group the list belongs to, yet that knowledge never reaches the location view. I would have to check what that view does with an empty array; it probably shows either nobody or everybody, and neither answers the question of where this group is.

The third case is OnAssignToGroupCommand. After a successful dialog it calls RefreshGroupData, which updates the group of the rows in place. In the full list that is the right economy, because the person still belongs there. In a group's list, a person who has just been sent elsewhere stays on display with a different group, in a list that is supposed to hold only this group's members, until something else causes a reread.

Take a list opened for group 5 that holds persons 17, 21 and 34. Today the report command passes null. With no row focused, the location command passes an empty array. With the new behaviour both pass 17, 21 and 34. If person 17 is focused, the location command passes just 17, before and after, because a focused row is a more precise request than the group.

Now take the same list and assign person 17 to group 8. Today the list calls RefreshGroupData with 17 and 8, so the row remains and only its group changes. With the new behaviour, MasterId is 5 and SelectedGroupId is 8, so the list is read again and 17 should no longer come back. If the operator picks group 5 again, the two are equal and the row is refreshed in place, since nobody has left.

For the IDs I want a small private method, GroupPersonIds, that asks the person service for the group's persons and takes their IDs. It uses the same call, the same MasterId and the same CurrentSessionToken as GetEntities, so the report and the list apply the same definition of membership and the same session. If the service narrows the result by session, the report is narrowed in the same way.

The alternative is to remember the entities handed to FillControls and take the IDs from there. That saves a service call, but it adds state that must be kept right after every add, delete and assignment, some of which probably update single rows without passing through FillControls. A stale ID in a report is worse than one extra read on a button press, so I read at the moment of the command. The price is that the report can include a person who joined the group after the list was last shown, which I consider correct.

An empty group needs a deliberate answer. Passing an empty array to the report is risky, because I don't know whether the report treats it as nobody or, like null, as everybody. If it were the latter, an empty group would produce the very report this change is meant to prevent. So when the group has no persons, the report command returns without opening anything. The location command does the same in a group's list, so the two commands agree. That is a visible difference from today, when both open regardless.

For the assignment, I considered rereading after every success, which would be simpler. That would make the full list pay for a complete read each time one person changes group, when the in-place update is already enough there. I also considered removing the rows from the view directly, but I know of no view operation for it, and RefreshView already does the job through the normal reading path. The reread is therefore limited to a list that has a group and an assignment that chose a different one.

I restructure that method slightly: anything other than Success returns first, then comes the group case, then the in-place refresh. A cancelled dialog still changes nothing in the list. In the full list MasterId is 0, so the first half of the condition is false and RefreshGroupData is called with the same arguments as before. The comment that promises an in-place update on every success stops being true, so it has to be rewritten with the code.

Existing users of the class should see no difference in construction. The master-details presenter for persons creates this list with null run parameters, and so does the dialog commands test; the constructor is untouched. A list with no group still passes null to the report and the focused ID or an empty array to the location view. The one thing an operator can lose is the all-persons report from inside a group's list, and that is the point of the request; it stays available from the full list.

The descriptions at the top need to follow as well. The opening comment says when the list is read again and lists only the wizard and a restore, so it would be incomplete once a move out of the group also does this. The class summary mentions the report and the location without any scope, so I add that both keep to the group when the view was opened for one. The summary on the report method has to stop saying that it always covers all the persons.

Tests should pin both modes. With no group, the report receives null, the location view receives an empty array when nothing is focused, and a successful assignment calls RefreshGroupData without a reread. With group 5 and persons 17, 21 and 34, the report receives those three IDs, and the location view receives them only when nothing is focused. An empty group opens neither. Assigning to group 8 rereads the list, assigning to group 5 refreshes in place, and a cancelled dialog does neither.

@@ -4,8 +4,10 @@
  * values and the time of their last access point entry. The add and edit presenters it creates are
  * kept in fields, so that after a successful dialog it can open the custom field definitions when
  * that dialog asked for them. Toolbar commands open card template selection, group assignment,
- * detailed reports, the location view, the deleted persons and the online management wizard. After
- * the wizard or a restore changes something, the list is read again.
+ * detailed reports, the location view, the deleted persons and the online management wizard. In the
+ * list of one group the toolbar report covers only that group's persons, and so does the location
+ * view when no person is focused. After the wizard or a restore changes something, the list is read
+ * again, and so is a group's list after persons were moved to another group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,8 @@
     /// <summary>
     /// The list of the persons: all, or the persons of the group the view was opened for, with their groups,
     /// departments, positions and custom fields. Its toolbar opens the card template choice, the group assignment of
-    /// the selected persons, the users' detailed report and their location; its online management wizards, its permanent
+    /// the selected persons, the users' detailed report and their location, the last two kept to the group when the
+    /// view was opened for one; its online management wizards, its permanent
     /// delete, its group assignment, card print and quick add follow the licence and the operator's permissions on the
     /// persons, as its add, edit and delete do.
     /// </summary>
@@ -72,6 +75,18 @@
             return MasterId == 0 ? PersonService.GetAllListItems(CurrentSessionToken) : PersonService.GetAllListItemsByGroup(MasterId, CurrentSessionToken);
         }
 
+        /// <summary>
+        /// The IDs of all the persons of the group the list was opened for. Only for a list that has a group.
+        /// </summary>
+        private int[] GroupPersonIds()
+        {
+            // Read at the time of the command, with the same call as the list itself, so that
+            // persons added or moved since the list was shown are taken into account.
+            return PersonService.GetAllListItemsByGroup(MasterId, CurrentSessionToken)
+                .Select(p => p.ID)
+                .ToArray();
+        }
+
         protected override void FillControls(AccessUserPerson[] entities)
         {
             var proxy = Services.GetService<IServerProxy>();
@@ -195,19 +210,42 @@
             }
             var presenter = new AccessUserPersonSelectGroupViewPresenter(Services, null);
             object result = null;
-            // The callback captures the dialog result. The rows are updated in place, without a
-            // full reread, only when that result is Success, using the group chosen in the dialog.
+            // The callback captures the dialog result. The list changes only when that result is
+            // Success.
             presenter.ShowDialog(r => result = r, ids, View);
-            if (Equals(result, AssignViewDialogResult.Success))
-            {
-                ListView.RefreshGroupData(ids, presenter.SelectedGroupId);
-            }
-        }
-
-        /// <summary>The detailed report of all the persons.</summary>
+            if (!Equals(result, AssignViewDialogResult.Success))
+            {
+                return;
+            }
+            // Persons moved to another group no longer belong in the list of this one, so that
+            // list is read again.
+            if (MasterId != 0 && presenter.SelectedGroupId != MasterId)
+            {
+                RefreshView();
+                return;
+            }
+            // Otherwise the persons stay in the list. Their rows are updated in place, without a
+            // full reread, using the group chosen in the dialog.
+            ListView.RefreshGroupData(ids, presenter.SelectedGroupId);
+        }
+
+        /// <summary>
+        /// The detailed report of the persons the list was opened for: all of them, or those of its group.
+        /// </summary>
         public void OnShowUsersDetailedReportViewCommand()
         {
-            new AccessUsersDetailedReportViewPresenter(Services, null).ShowDialog(null, null, View);
+            // Without IDs the report covers all the persons.
+            int[] ids = null;
+            if (MasterId != 0)
+            {
+                ids = GroupPersonIds();
+                // A group with no persons has nothing to report on, so no dialog opens.
+                if (ids.Length == 0)
+                {
+                    return;
+                }
+            }
+            new AccessUsersDetailedReportViewPresenter(Services, null).ShowDialog(null, ids, View);
         }
 
         /// <summary>The detailed report of the focused person.</summary>
@@ -220,12 +258,24 @@
             }
         }
 
+        /// <summary>The location of the focused person, or of the list's whole group when no person is focused.</summary>
         public void OnShowUsersLocationCommand()
         {
-            // The location view always gets a new presenter instance, given the focused person's
-            // ID or an empty array.
+            var ids = SelectedRowIds();
+            // A focused person goes before the group.
+            if (ids.Length == 0 && MasterId != 0)
+            {
+                ids = GroupPersonIds();
+                // A group with no persons has nobody to locate, so the view does not open.
+                if (ids.Length == 0)
+                {
+                    return;
+                }
+            }
+            // The location view always gets a new presenter instance. In the list of all persons
+            // with no focus it is given an empty array.
             Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IAccessUserPersonsLocationViewPresenter>()
-                .ShowView(ShowMode.Default, new AccessUsersLocationViewParameters { UsersIds = SelectedRowIds() });
+                .ShowView(ShowMode.Default, new AccessUsersLocationViewParameters { UsersIds = ids });
         }
 
         private int[] SelectedRowIds()
